When the player dies, or quits on its own, the test helper keeps waiting. Every wait then runs its full 30 seconds before it reports "no such line". Typing to a dead player fails with a bare pipe error that says nothing useful. A failure message gives only the output, so it never says whether the player is still running, how it ended, or which commands it was given. Disposal kills the player but removes its folder straight away.

The wanted behaviour:
- Waits stop as soon as the player has ended.
- Every failure names the player's state, its exit code and the commands sent in this run.
- Tests can read the exit code.
- Quitting a player that has already ended simply succeeds.

The helper starts the player as a child process, feeds it commands on standard input and collects standard output and standard error into one list of lines. Tests drive everything through Send, WaitFor and Show. Show is built on WaitFor. WaitFor polls the list every 20 ms for up to 30 s and then throws a TimeoutException whose message is "no such line in:" followed by the output. Nothing in that loop looks at the process. If the player crashes on the first command, or exits because the licence was declined, each later WaitFor or Show still spins for the whole 30 s before it fails.

The failure message is also thinner than it could be. It holds the output of the current run, but not the commands that led there. It does not say whether the player is alive. A test that times out because the player is slow and a test that times out because the player died a second in produce messages of the same shape. The reader has to guess which case it was from the last lines of the log.

Send has a related gap. It writes each command to StandardInput and flushes, with no regard for whether anyone is still reading. On a dead process the write or the flush ends in an IOException from the pipe. That exception carries no output and no hint that the player has ended. Quit goes through Send whenever it is given a command. So Quit() on a player that already ended on its own can fail in the same raw way instead of reporting that the player ended, although ending is exactly what Quit checks for.

The core of the change is in WaitFor. On each pass it first asks process.WaitForExit(0) whether the player has ended. If it has, it calls WaitForExit() with no timeout. On a process whose output is read asynchronously, that is the call that waits for the output and error streams to be drained to their end, so the list is complete. Only then does it search the lines. A line that is there is still returned, even after the player has ended. That matters because tests quit the player and then read its output, and a caller may well wait for a last line that was printed just before the exit. If nothing matches and the player has ended, no later line can come, so WaitFor throws at once instead of waiting out the clock.

The exit check has to come before the search, not after. If the search ran first and the player ended in between, the drain would happen after a search that missed the last lines. WaitFor would then wrongly report "no such line before the player ended" while the line sits in the list.

For the early failure I throw an InvalidOperationException rather than a TimeoutException. Nothing timed out: the awaited line can no longer arrive. The 30 s case keeps its TimeoutException, so a test that waits on a slow but living player fails as before. Its message text does change, which is the point of the task.

Every failure text is built by one small private helper. It takes a one-line description of the problem and adds:
- whether the player is "still running" or "ended with exit code" and the code,
- the commands sent in this run,
- the output of this run.

It drains the output the same way before reading the exit code. It calls the untimed WaitForExit only after WaitForExit(0) has said the process is gone, so it can never hang on a live player.

To list the commands, the helper keeps a second list beside the lines. Send appends each command to it, and Start clears it together with the lines, so it covers exactly the run that Output covers. Only the test thread touches it. Send and Start are both called from the test, never from the output callbacks, so it needs no lock. I still clear it inside Start's existing lock block to keep the two resets together.

Send now refuses up front when Exited is true. It throws an InvalidOperationException saying the player has ended and naming the commands it could not take. The player can still die between that check and the writes, so the writes and the flush are wrapped as well. An IOException there becomes an InvalidOperationException with the same report, and the pipe error is kept as the inner exception. A test that hits either case now sees the exit code and the whole log instead of a broken-pipe trace.

Because Send now throws on an ended player, Quit must not call it in that case. It sends its command only when a command is given and the player has not ended. If the player has ended, it goes straight to waiting, which returns true at once. So Quit() after the player has left on its own now reports true, which is exactly what it means. Quit(null), the form used when a test expects the player to end by itself, behaves as before.

Tests that want to assert a clean end or a particular failure can now read the exit code. I expose it as a nullable int, null while the player runs and the code once it has ended. It does not block, in the same way Exited does not block. Reading ExitCode on a live process would throw, so returning null is the safer shape.

Dispose has a smaller, related weakness. It kills a player that is still running and deletes the copied folder in the next statement. Kill only signals the process. The runtime may still hold files in the folder open for a moment, and removing the tree under it can then fail and turn an ordinary test failure into a second error. Waiting for the exit after Kill closes that gap. I leave Start alone when an earlier player is still running. Refusing there might break a test that relies on today's behaviour, and the task does not ask for it.

Two examples. First, a run whose player exits with code 1 right after "click Y_Btn", followed by Show("shortcutMenu"). Today Send writes "show shortcutMenu" into a dead pipe and either fails with a bare IOException or moves on. WaitFor then searches for "shortcutMenu: " or "no object: shortcutMenu" for 30 s and throws "no such line in:" with the output. With the change, Send throws immediately with "the player has ended, so cannot take: show shortcutMenu", followed by "player ended with exit code 1", the sent list "click Y_Btn", and the output.

Second, p.WaitFor(l => l == "helper: mouse_on") where that line is printed just before the player quits. Today it is found on a later poll. With the change it is still found, because the output is drained before the search.

A test of the helper should pin down four things:
- A wait on a player that has already ended fails well under 30 s, with the exit code in the message.
- A line printed just before the exit is still returned.
- Quit() on an ended player returns true.
- ExitCode is null during a run and set after it.

@@ -19,6 +19,7 @@
 
     public readonly string Root;
     readonly List<string> lines = new List<string>();
+    readonly List<string> sent = new List<string>();
     Process process;
 
     /// <param name="tracker">tracker.txt for the helper: the tracker's name, then samples; null for no tracker.</param>
@@ -43,11 +44,17 @@
 
     public bool Exited => process.WaitForExit(0);
 
+    /// <summary>The exit code of the ended player; null while it runs.</summary>
+    public int? ExitCode => process.WaitForExit(0) ? process.ExitCode : (int?)null;
+
     /// <summary>Starts the player (again, keeping its folder), with the commands to run first.</summary>
     public PlayerRun Start(params string[] commands)
     {
         lock (lines)
+        {
             lines.Clear();
+            sent.Clear();
+        }
         var info = new ProcessStartInfo("mono", "Player.exe")
         {
             WorkingDirectory = Root,
@@ -73,29 +80,47 @@
     /// <summary>Starts, accepts the licence and enters the position check once the tracker is named.</summary>
     public PlayerRun StartPositionCheck(params string[] commands) => StartAccepted(new[] { "wait 1", "click startButton", "wait 1" }.Concat(commands).ToArray());
 
+    /// <summary>Types the commands; throws if the player has ended or stops reading them.</summary>
     public PlayerRun Send(params string[] commands)
     {
-        foreach (string command in commands)
-            process.StandardInput.WriteLine(command);
-        process.StandardInput.Flush();
+        if (Exited)
+            throw new InvalidOperationException(Report("the player has ended, so cannot take: " + string.Join(", ", commands)));
+        try
+        {
+            foreach (string command in commands)
+            {
+                sent.Add(command);
+                process.StandardInput.WriteLine(command);
+            }
+            process.StandardInput.Flush();
+        }
+        catch (IOException e)
+        {
+            throw new InvalidOperationException(Report("the player stopped reading commands"), e);
+        }
         return this;
     }
 
     public void AppendSamples(params string[] samples) => File.AppendAllLines(Path.Combine(Root, "EyeMoTMouse", "tracker.txt"), samples);
 
-    /// <summary>The line that the output holds or comes to hold, waiting up to 30 s.</summary>
+    /// <summary>The line that the output holds or comes to hold, waiting up to 30 s, or less if the player ends first.</summary>
     public string WaitFor(Func<string, bool> match, int skip = 0)
     {
         for (var clock = Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < 30; Thread.Sleep(20))
         {
+            bool ended = process.WaitForExit(0);
+            if (ended)
+                process.WaitForExit();
             lock (lines)
             {
                 string line = lines.Where(match).Skip(skip).FirstOrDefault();
                 if (line != null)
                     return line;
             }
+            if (ended)
+                throw new InvalidOperationException(Report("no such line before the player ended"));
         }
-        throw new TimeoutException("no such line in:\n" + Output);
+        throw new TimeoutException(Report("no such line within 30 s"));
     }
 
     /// <summary>Asks for the named object's state and returns it, field by field; empty if there is none.</summary>
@@ -114,14 +139,26 @@
             .Cast<Match>().ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value.Trim('"'));
     }
 
-    /// <summary>Quits as a user does, or waits for the player to end; false if it did not end.</summary>
+    /// <summary>Quits as a user does, or waits for the player to end; false if it did not end. Sends nothing to a player that has already ended.</summary>
     public bool Quit(string command = "quit")
     {
-        if (command != null)
+        if (command != null && !Exited)
             Send(command);
         bool ended = process.WaitForExit(20000);
         process.WaitForExit();
         return ended;
+    }
+
+    /// <summary>The problem, with how the player stands, the commands sent and the output of this run.</summary>
+    string Report(string problem)
+    {
+        string state = "still running";
+        if (process.WaitForExit(0))
+        {
+            process.WaitForExit();
+            state = "ended with exit code " + process.ExitCode;
+        }
+        return problem + "\nplayer " + state + "\nsent:\n" + string.Join("\n", sent) + "\noutput:\n" + Output;
     }
 
     public string Saved(string key) => File.ReadAllText(Path.Combine(Root, "Saves", key + ".json"));
@@ -129,7 +166,10 @@
     public void Dispose()
     {
         if (process != null && !process.HasExited)
+        {
             process.Kill();
+            process.WaitForExit();
+        }
         Directory.Delete(Root, true);
     }
 }
